An item's Owner does not reliably follow whether PopupMenuItemCollection holds it. Taking out or replacing one copy of an item stored twice clears its owner while another copy stays, so swapping two items through the indexer leaves one ownerless. RemoveRange also clears the owner of items it never held. AddRange reads its input twice, re-points items already present, assigns nothing when the collection is ownerless, and fails on or stores null entries. Owner should be set on exactly the items that join, and cleared only when the last copy leaves. Both range methods should ignore null entries. Owner notifications stay as they are.

The collection has two jobs: keep the items in order, and keep each item's Owner in step with that list. The second job is done by separate assignments in every mutating member, and each one decides for itself when to clear or set the owner. Remove, RemoveAt and the indexer setter clear it whenever a slot gives up an item. AddRange and RemoveRange set or clear it for whatever the caller passes in. None of these conditions is the same as "the list holds this item", and that mismatch is the root of everything here.

Duplicates are the first way it goes wrong. The comment on Insert says outright that an item already present is stored twice, so two slots holding one item is a supported state. The indexer setter allows it too, because it only compares the new value with the item in that same slot. Yet RemoveAt sets item.Owner to null straight after m_InnerList.RemoveAt, without asking whether another slot still holds the item. The remaining copy then sits in the menu's list and belongs to no menu.

The indexer makes this easy to hit without wanting duplicates at all. Take a collection owned by menu M holding [a, b], and swap the two by keeping a in a local. Assigning b to slot 0 gives [b, b], with a ownerless and b owned by M. Assigning a to slot 1 gives [b, a], but the old item in that slot is b, so b.Owner becomes null. The order is right and the ownership is wrong: b is in the menu and has no owner.

With the new lines the first assignment behaves the same: a has left the list entirely, so its owner is cleared. On the second, the slot is overwritten first and then the list is asked whether it still contains b. Slot 0 does, so b keeps M, and a gets M back. The result is [b, a] with both owned by M. Each assignment still raises OnMenuItemUpdate once with the incoming value, after the owners are settled.

AddRange has a different fault. It walks items once to work out what is new and a second time to assign the owner. For a list or array the two passes see the same objects, but the parameter is an IEnumerable, and an iterator that builds its items as it goes produces fresh ones on each pass. The first pass collects two items that are then appended without an owner, while the second creates two others, gives them the owner and drops them. Reading the input once and assigning to the collected items removes that hazard.

The second pass also touches items that are not joining, because it covers those already present. In addition, it runs only when the collection has an owner, so an ownerless collection leaves new items pointing wherever they pointed before. That state is real: PopupMenu creates its collection without an owner and sets Owner afterwards. I assign Owner to every collected item whatever its value, which matches what Insert does with a single item.

Null entries come along with this. Today a null in the range passes the Contains check and is collected. With an owner set, the assignment loop then throws a NullReferenceException, after earlier items have already been given the owner and before anything is appended. Without an owner, null is simply stored. Since I now assign the owner unconditionally, null has to be settled one way or the other, and skipping it fits a list that Insert and the indexer already keep free of null.

RemoveRange errs in the opposite direction. It works out which inputs are present, returns early if there are none, and otherwise clears the owner of every input. Suppose the list is [a, b] and the input is [b, x], where x belongs to another menu. Today b is removed and reported, and x.Owner is set to null although x never left anything. Passing [x] alone leaves x untouched because of the early return, so the outcome for x depends on what else is in the range.

Under the new lines the same input removes b, clears b.Owner, reports [b] through OnNodesRemoved and does not touch x. A null in the input simply isn't found. Today [a, null, b] against [a, b] takes out a, then throws on the null, so b stays and the owner never hears that a has gone. Now both leave and both are reported.

I considered forbidding duplicates instead, so that clearing on removal would always be right. Insert documents the duplicate as intended, and refusing a value that already sits in another slot would break the swap through the indexer, because its first step passes through [b, b]. Making ownership follow membership fixes the cases without changing what the list may contain. Counting copies per item would also work, but it is a second record to keep in step with the list, and the list can already answer the question.

So a single helper carries the rule: once the list has changed, clear the owner only if the list no longer contains the item. Remove, RemoveAt, the setter and RemoveRange all go through it, and calling it after the change is essential, since before it the item is always still there. The collecting and taking-out steps of the two range methods become helpers as well, which leaves each method with the same sequence: find the affected items, fix their owners, notify. All of it runs under m_SyncRoot as before.

Some results should not move. When the input to RemoveRange repeats an item, each repeat still takes one slot: [a, a] against [a, a] empties the list and reports a once, while [a] leaves one copy, which now keeps its owner. The input is still copied before anything is removed, because the caller may pass this very collection. Remove and RemoveAt still send OnItemRemoved even when a copy stays behind; whether the menu should hear about that differently is a separate question.

The price is one extra linear search per removed item. The list already searches linearly in Remove, and menus are probably short, so I see no need for a faster lookup. One limit remains: an item placed in two menus' collections at once still has only one Owner, and removing it from either clears that. Solving it means coordinating two collections, which goes beyond making this one consistent with itself.

Tests should pin the swap first: [b, a], both owned by the menu. Next, insert an item twice, remove one copy by value and by index, and check that the owner survives until the second removal. For AddRange, an iterator that creates items on each pass should leave the stored items owned, and a range of null plus one new item should add just that item. For RemoveRange, a stranger mixed with a member keeps its own owner, and a null in the middle does not stop later removals or the notification.

@@ -8,6 +8,9 @@
     /// Keeps popup menu items in order and mirrors each change onto the items' Owner and the owning
     /// PopupMenu's notifications. Single-item operations do their work under m_SyncRoot;
     /// enumeration hands out the live list's enumerator without the lock.
+    /// Ownership follows membership: an item that joins the list takes the collection's Owner and
+    /// keeps it for as long as at least one slot holds the item. Only when the last slot gives it
+    /// up is its Owner cleared, and items that are not in the list are left alone by removals.
     /// </summary>
     public class PopupMenuItemCollection : IList<PopupMenuItem>
     {
@@ -128,7 +131,7 @@
                 bool isSucceed = m_InnerList.Remove(item);
                 if (isSucceed)
                 {
-                    item.Owner = null;
+                    ReleaseOwner(item);
                     if (Owner != null)
                         Owner.OnItemRemoved(item);
                 }
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Unlike Add, this does not check for duplicates, so inserting an item already present
-        /// stores it twice. A null item is ignored.
+        /// stores it twice. Such an item keeps its owner until the last copy is taken out. A null
+        /// item is ignored.
         /// </summary>
         public void Insert(int index, PopupMenuItem item)
         {
@@ -230,7 +234,7 @@
                     throw new ArgumentOutOfRangeException("index");
                 item = m_InnerList[index];
                 m_InnerList.RemoveAt(index);
-                item.Owner = null;
+                ReleaseOwner(item);
                 if (Owner != null)
                     Owner.OnItemRemoved(item);
             }
@@ -246,8 +250,9 @@
                 } 
             }
             // Null is ignored, and assigning the item already in that slot does nothing. Otherwise
-            // the old item loses its owner and the new one takes it before OnMenuItemUpdate is
-            // raised.
+            // the new item takes the owner, and the old one loses it unless another slot still
+            // holds it, before OnMenuItemUpdate is raised. Two items can therefore be swapped by
+            // assigning one slot after the other.
             set
             {
                 if (value == null)
@@ -260,7 +265,7 @@
                     if (oldItem == value)
                         return;
                     m_InnerList[index] = value;
-                    oldItem.Owner = null;
+                    ReleaseOwner(oldItem);
                     value.Owner = Owner;
                     if (Owner != null)
                     {
@@ -284,25 +289,15 @@
             {
                 throw new ArgumentNullException("items");
             }
-            List<PopupMenuItem> addedItems = new List<PopupMenuItem>();
-            lock (m_SyncRoot)
-            {
-                foreach (PopupMenuItem item in items)
-                {
-                    if (!m_InnerList.Contains(item)
-                        && !addedItems.Contains(item))
-                        addedItems.Add(item);
-                }
+            lock (m_SyncRoot)
+            {
+                List<PopupMenuItem> addedItems = CollectNewItems(items);
                 if (addedItems.Count == 0)
                     return;
-                // This loop walks items rather than addedItems, so items already in the list or
-                // repeated are also given this owner.
-                if (Owner != null)
-                {
-                    foreach (PopupMenuItem item in items)
-                    {
-                        item.Owner = Owner;
-                    }
+                // Only the items that really join take the owner, even when that owner is null.
+                foreach (PopupMenuItem item in addedItems)
+                {
+                    item.Owner = Owner;
                 }
                 // This append and the notification run while the lock is held.
                 m_InnerList.AddRange(addedItems);
@@ -320,27 +315,67 @@
             {
                 throw new ArgumentNullException("items");
             }
-            List<PopupMenuItem> removedItems = new List<PopupMenuItem>();
-            lock (m_SyncRoot)
-            {
-                List<PopupMenuItem> inputItems = new List<PopupMenuItem>(items);
-                foreach (PopupMenuItem item in inputItems)
-                {
-                    if (m_InnerList.Contains(item)
-                        && !removedItems.Contains(item))
-                        removedItems.Add(item);
-                }
+            lock (m_SyncRoot)
+            {
+                List<PopupMenuItem> removedItems = TakeOutItems(items);
                 if (removedItems.Count == 0)
                     return;
-                // Every item passed in has its owner cleared, including ones that were never in
-                // this collection.
-                foreach (PopupMenuItem node in inputItems)
-                {
-                    m_InnerList.Remove(node);
-                    node.Owner = null;
+                // Items that were never in this collection are not in removedItems, so they keep
+                // whatever owner they have.
+                foreach (PopupMenuItem item in removedItems)
+                {
+                    ReleaseOwner(item);
                 }
                 if (Owner != null)
                     Owner.OnNodesRemoved(removedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that are not in the list yet, each once and in input order. Null
+        /// entries are skipped. The input is read a single time, because a lazy sequence may
+        /// produce different objects on a second pass. Call under m_SyncRoot.
+        /// </summary>
+        private List<PopupMenuItem> CollectNewItems(IEnumerable<PopupMenuItem> items)
+        {
+            List<PopupMenuItem> newItems = new List<PopupMenuItem>();
+            foreach (PopupMenuItem item in items)
+            {
+                if (item != null
+                    && !m_InnerList.Contains(item)
+                    && !newItems.Contains(item))
+                    newItems.Add(item);
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// Takes one slot out of the list for each entry of items that is found there, and returns
+        /// the items found, each once. Owners are not touched. Call under m_SyncRoot.
+        /// </summary>
+        private List<PopupMenuItem> TakeOutItems(IEnumerable<PopupMenuItem> items)
+        {
+            // Copied first, because items may be this collection itself.
+            List<PopupMenuItem> inputItems = new List<PopupMenuItem>(items);
+            List<PopupMenuItem> foundItems = new List<PopupMenuItem>();
+            foreach (PopupMenuItem item in inputItems)
+            {
+                if (m_InnerList.Remove(item)
+                    && !foundItems.Contains(item))
+                    foundItems.Add(item);
+            }
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Clears the owner of an item that has just left a slot, unless another slot still holds
+        /// it. Call under m_SyncRoot, after the list itself has been changed.
+        /// </summary>
+        private void ReleaseOwner(PopupMenuItem item)
+        {
+            if (!m_InnerList.Contains(item))
+            {
+                item.Owner = null;
             }
         }
 
